A "character-sheet" notice for the controlled creature whose content is malformed, or whose version is not text, currently throws out of the notice handler. The exception lands in whatever raised the notification, says nothing about which notice was bad, and leaves the previously stored version in use. Such a notice should be survivable: treat it like a notice without a version, so the next request asks for everything, and give a warning that names the creature and what was wrong. An open sheet polls continually, so the same fault must not flood the log. Well-formed notices must behave as they do now.

Received trusts the notice completely. Once the kind and subject match, it parses note.Json, looks up "version" on the root element and calls GetString on whatever it finds. Each of those steps can throw. JsonDocument.Parse throws a JsonException on broken text, TryGetProperty throws an InvalidOperationException when the root is not an object, and GetString throws the same type when the value is a number, a boolean, an object or an array. Only a missing property or an explicit null gets through quietly as null.

The method is a handler on NotifyReceived, so an exception does not stay here. It goes up into the code that raises the notification, and with an ordinary multicast event any handlers subscribed later are skipped for that notice. What the session does with the exception has to be checked there, but a sheet refresher should not be able to disturb other listeners over one bad field. The exception text also never mentions the character sheet or the creature, so it is a poor starting point for anyone looking into it.

There is a quieter effect on state. Both assignments come after the risky calls, so when one throws, _version and _creature keep their old values. Suppose the stored version is "a1" for creature 7 and a notice for 7 arrives with {"version":12}. Today GetString throws, "a1" stays, and the next Poll still sends "a1" as the known version. With the new code ReadVersion returns null and a problem, _version becomes null, _creature is 7, and the next Poll sends a null version. The warning reads "character-sheet notice for creature 7 cannot be read: version should be a string but is Number".

I choose to clear the version instead of keeping the old one because the file already has a rule for this: a missing version clears the stored one, and the next poll then sends no known version. A notice I cannot read tells me no more than one without a version, so it should land in the same state. Keeping "a1" would claim knowledge that the latest notice has put in doubt. The cost is probably one fuller answer from the server, which is the safe direction to be wrong in.

For the reading itself I check the value kinds explicitly and do not lean on exceptions alone. A bare catch around the present lines would be shorter, but the library's wording for a wrong kind speaks of elements and operations, while "expected an object but got Array" says directly what the notice should have held. The catch is still needed for text that does not parse. It also takes InvalidOperationException, because a string holding a lone surrogate escape passes the parser and only fails in GetString. I limit it to those two types so that an unrelated fault is not swallowed, and that is why System is imported explicitly.

Accepting a numeric version by turning it into text would be the other tempting route. I leave it alone: Poll sends the version back to the server, and inventing a string form for a number would be a change to the protocol made on one side only. The number is reported and treated as unknown.

The warning needs restraint. Poll may send a request every 500 milliseconds, and if the server answers each one with the same bad notice, an unconditional warning would probably appear about twice a second. So the refresher remembers the last text it reported and stays silent while that text repeats. The text includes the creature and the problem, which means a different creature or a different fault is reported afresh. A readable notice resets it, so a fault that returns later is also mentioned again.

The ordinary cases have to come out unchanged. {"version":"a1"} still stores "a1", and both {} and {"version":null} still store null without any warning, since the absence of a version is legitimate. The filter on kind and subject stays in front, so broken notices about other creatures remain ignored. The comment in Poll says the version is null before any notice, and it should now mention the unreadable one too, as should the summary at the top of the class.

A test should raise notices for the controlled creature and look at the version in the following request. After a good "a1", each of truncated JSON, [] and {"version":12} should let the raise return normally and lead to a null version, and a later good notice should restore a known one. It should also pin that the same bad notice sent twice warns once, and that a good notice in between makes it warn again. Polls in such a test have to respect the 500 millisecond gap, or the second one simply returns early.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Godot;
@@ -13,6 +14,8 @@
 /// id as its subject and a version. While the sheet is visible the client asks
 /// for the character again every half second, telling the server which version
 /// it already has. The sheet closes when the controlled creature changes.
+/// A notice that cannot be read counts as one without a version and is
+/// reported as a warning.
 public static class CharacterSheetRefresh
 {
     /// <summary>
@@ -49,6 +52,8 @@
         string? _version;
         ulong _nextPoll;
         uint _creature = uint.MaxValue;
+        // The last warning given, or null once a notice could be read again.
+        string? _warned;
 
         public Refresh(ClientSession session)
         {
@@ -60,10 +65,49 @@
         {
             // Notices about any creature other than the one now controlled are ignored.
             if (note.Kind != "character-sheet" || note.Subject != _session.ControlledId) return;
-            using var doc = JsonDocument.Parse(note.Json);
-            // A missing version clears the stored one, so the next poll sends no known version.
-            _version = doc.RootElement.TryGetProperty("version", out var v) ? v.GetString() : null;
+            // A missing or unreadable version clears the stored one, so the next poll sends no
+            // known version.
+            _version = ReadVersion(note, out var problem);
             _creature = note.Subject;
+            Report(problem);
+        }
+
+        /// <summary>
+        /// The version in the notice, or null if it has none. When the notice cannot be read the
+        /// result is null too, and problem says why.
+        /// </summary>
+        static string? ReadVersion(NotifyMessage note, out string? problem)
+        {
+            problem = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(note.Json);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    problem = $"expected an object but got {root.ValueKind}";
+                    return null;
+                }
+                if (!root.TryGetProperty("version", out var v)) return null;
+                if (v.ValueKind is JsonValueKind.String or JsonValueKind.Null) return v.GetString();
+                problem = $"version should be a string but is {v.ValueKind}";
+            }
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                // Broken JSON, or a string whose escapes do not form valid text.
+                problem = e.Message;
+            }
+            return null;
+        }
+
+        void Report(string? problem)
+        {
+            var warning = problem == null
+                ? null
+                : $"character-sheet notice for creature {_creature} cannot be read: {problem}";
+            // An open sheet keeps polling, so the same fault can come back with every answer.
+            if (warning != null && warning != _warned) GD.PushWarning(warning);
+            _warned = warning;
         }
 
         public void Poll()
@@ -74,7 +118,8 @@
             if (now < _nextPoll) return;
             _nextPoll = now + 500;
             // The known version is sent only if it was recorded for the creature now controlled.
-            // Before any notice it is always null, so the server sends everything.
+            // Before any notice, and after one that could not be read, it is always null, so the
+            // server sends everything.
             _session.Request("character",
                 new { version = _creature == _session.ControlledId ? _version : null });
         }
